The WeChat callback tests exercise only one message: the same sender, the same two-character text, the same agent, timestamp and nonce every time. A fault that shows only with another sender or agent, with markup characters in the text, or at another message length would go unnoticed. We want a test to be able to choose those parts of the sample callback. Coverage should include a message that differs in all of them, a run of consecutive text lengths in both directions, and two callbacks whose URL parameters are mixed up. Existing checks must all stay.

ReceivedText builds the body that the callback tests feed to LoadFromXml, and everything in it is a literal. The sender is zhangsan, the text is 你好, the agent is 2, the timestamp is 1409659813 and the nonce is 1372623149. The only thing a caller passes in is the app. Whatever a test wants to learn about the callback, it learns from that one message.

That matters because the interesting parts of this path depend on the data. The text is encrypted by a block cipher, so the length of the plain XML decides how much padding goes on and comes off. The sender and agent are read out of XML, and the text sits in a CDATA section. With one fixed message, an implementation that happened to work at that one length, or that ignored part of the input, would still satisfy every assertion.

The assertions themselves show the weakness. The first fact expects zhangsan as MessageKey and 2 as AgentID. Those are the only values ever sent, so nothing proves they follow the message. Asking for another sender and another agent and seeing those come back is much stronger evidence.

The simplest remedy that fits the helper is to let its caller name the parts that vary. I give ReceivedText optional parameters for sender, content, agent, timestamp and nonce, with the present literals as their defaults. A call that passes only the app and the out parameter then builds the same plain message as now, so the two existing facts keep their calls as they stand. Named arguments keep each new test short, since it states only what it is about.

I consider writing a second builder for unusual messages and decide against it. The helper takes care that the timestamp and nonce given to EncryptMsg are the same strings that go into urlParam, and a copy of that logic could drift. An options class would also work, but five strings with defaults do not justify a new type inside a test class.

The timestamp appears in three places: the CreateTime element, the EncryptMsg call and the URL parameters. All three have to take the parameter, or a test choosing its own timestamp would get a message at odds with itself or a signature that does not match. The agent appears twice, once in the plain XML and once in clear in the posted body, and both must follow the argument. Otherwise an assertion on AgentID could pass or fail depending on which of the two the library reads.

The reply check needs a small rearrangement as well. The first fact verifies the reply's signature and then decrypts it in two long statements, and the new cases need exactly those steps. I move them into a helper called PlainReply, which takes the reply and the URL parameters, asserts that VerifySignature returns 0, and returns the decrypted XML. The first fact goes through it too, so it still makes the same signature check and then its own assertions on the plain XML.

The first new case changes everything at once: sender member.07, agent 15, text a < b && c > d, timestamp 1500000000 and nonce 82. Under the present helper this message cannot be expressed at all, because the body always says zhangsan, 2 and 你好. With the parameters, LoadFromXml should give member.07 as MessageKey, 15 as AgentID, and the typed message should carry the text with its comparison signs and ampersands intact. Inside CDATA those characters are legal without escaping, so the sample stays well-formed. The one sequence that would break it is the section's own end mark, and the helper's summary says so.

For the reply in that case I keep the answer to plain characters. The existing fact matches Content as plain element text, and markup there would probably come back escaped by the serializer. Asserting on escaped text would pin a detail of the serializer rather than of the callback, so I leave it out. What the reply does prove is that its signature follows the new timestamp and nonce, because PlainReply recomputes it from those.

The second case is about length. I send texts of one to thirty-two letters x. Each x is a single byte in UTF-8, so the plain XML grows by exactly one byte per step while everything else stays the same. Thirty-two consecutive lengths pass through every remainder of a sixteen-byte AES block, and also through every remainder if the padding works in units of thirty-two bytes, which is probably what the library does. I do not need to know the exact size of the rest of the XML for that to hold.

To put values on it, the present text 你好 takes six bytes, the same as six letters x, so today's fact touches just one of those remainders on the receiving side. The loop still includes that length at step six and adds the thirty-one others. Each step also answers with the same text, so the reply XML grows a byte at a time too and the reply's encryption goes through the same range. A failure shows the expected text, and its length identifies the step.

The third case concerns the URL parameters. The existing refusal fact swaps in a signature of all zeros, which no message would carry. I want the more lifelike mix-up: two valid callbacks from one app, with the body of one and the parameters of the other. Each should load with its own parameters, giving zhangsan and member.07, and the first body with the second parameters should throw. I keep Assert.Throws with the plain Exception type, as its neighbour does, because the refusal should come from the same signature check. Loading both properly first matters, since otherwise the throw could have some other cause.

I keep these as facts with descriptive sentence names instead of a parameterised test, because the surrounding tests are written that way and the three cases assert different things. The length loop stays inside one fact for the same reason: thirty-two separately listed results would add noise without telling me more than the failing text does.

The remaining work is in the comments. The introduction to the tests speaks of a sample message and of the reply being checked with the static routines, so it should mention that a test may choose the parts and that PlainReply does the checking. The class summary should say that sender, text and length vary. The comment in the first fact that explains the meaning of 0 belongs with the assertion it describes, so it moves into the helper. No production code is involved, and if one of the new cases fails, that points at the library and not at a reason to soften the test.

@@ -4,7 +4,8 @@
  * them an Enterprise Library SqlDatabase that is used only to create commands, then check the SQL
  * text, the parameter types and how rows become entities. The callback tests build one app from
  * the shared token, AES key and corp id. ReceivedText encrypts a sample message with that app's
- * own crypt object, so LoadFromXml can verify and decrypt it. The reply is then checked with the
+ * own crypt object, so LoadFromXml can verify and decrypt it. A test can choose the sender, text,
+ * agent, timestamp and nonce of that message. The reply is then checked in PlainReply with the
  * library's static signature and AES routines.
  */
 using System;
@@ -26,7 +27,7 @@
     /// The mobile map (007): the SQL it builds from an entity's field map, the commands and
     /// parameters it makes of a client's request, and how rows come back as entities; the WeChat
     /// app callback (017 for 025's base controller): signature check, decryption of a received
-    /// text message and the encrypted passive reply.
+    /// text message, whatever its sender, text and length, and the encrypted passive reply.
     /// </summary>
     public class MobileTests
     {
@@ -71,25 +72,42 @@
             return Regex.Match(xml, "<" + name + @"><!\[CDATA\[(.*?)\]\]></" + name + ">").Groups[1].Value;
         }
 
-        /// <summary>The callback body WeChat posts for a member's text message, and its URL parameters.</summary>
-        private static string ReceivedText(WeiXinApp app, out WeiXinAuthorizeValidateParam urlParam)
+        /// <summary>
+        /// The callback body WeChat posts for a member's text message, and its URL parameters. A
+        /// test names only the parts it is about; the others have sample values. The content is
+        /// put into a CDATA section, so it may hold markup but not the section's own end mark.
+        /// </summary>
+        private static string ReceivedText(WeiXinApp app, out WeiXinAuthorizeValidateParam urlParam,
+            string sender = "zhangsan", string content = "你好", string agentId = "2",
+            string timestamp = "1409659813", string nonce = "1372623149")
         {
             // The timestamp and nonce given to EncryptMsg are the same two strings put into
             // urlParam. The signature is computed over token, timestamp, nonce and ciphertext, so
             // all of them must agree when LoadFromXml checks it.
-            string plain = "<xml><ToUserName><![CDATA[" + CorpId + "]]></ToUserName><FromUserName><![CDATA[zhangsan]]></FromUserName>"
-                + "<CreateTime>1409659813</CreateTime><MsgType><![CDATA[text]]></MsgType><Content><![CDATA[你好]]></Content>"
-                + "<MsgId>4561255354251345929</MsgId><AgentID>2</AgentID></xml>";
+            string plain = "<xml><ToUserName><![CDATA[" + CorpId + "]]></ToUserName><FromUserName><![CDATA[" + sender + "]]></FromUserName>"
+                + "<CreateTime>" + timestamp + "</CreateTime><MsgType><![CDATA[text]]></MsgType><Content><![CDATA[" + content + "]]></Content>"
+                + "<MsgId>4561255354251345929</MsgId><AgentID>" + agentId + "</AgentID></xml>";
             string envelope = null;
             // EncryptMsg returns 0 on success. The envelope it fills carries the Encrypt and
             // MsgSignature elements that are lifted out next.
-            Assert.Equal(0, app.WXBizMsgCrypt.EncryptMsg(plain, "1409659813", "1372623149", ref envelope));
+            Assert.Equal(0, app.WXBizMsgCrypt.EncryptMsg(plain, timestamp, nonce, ref envelope));
             // The signature travels beside the body in the URL parameters, not inside the posted
             // XML.
-            urlParam = new WeiXinAuthorizeValidateParam { Signature = Tag(envelope, "MsgSignature"), Timestamp = "1409659813", Nonce = "1372623149" };
+            urlParam = new WeiXinAuthorizeValidateParam { Signature = Tag(envelope, "MsgSignature"), Timestamp = timestamp, Nonce = nonce };
             // Only the ciphertext is wrapped into the posted body shape; ToUserName and AgentID
             // stay in clear.
-            return "<xml><ToUserName><![CDATA[" + CorpId + "]]></ToUserName><Encrypt><![CDATA[" + Tag(envelope, "Encrypt") + "]]></Encrypt><AgentID><![CDATA[2]]></AgentID></xml>";
+            return "<xml><ToUserName><![CDATA[" + CorpId + "]]></ToUserName><Encrypt><![CDATA[" + Tag(envelope, "Encrypt") + "]]></Encrypt><AgentID><![CDATA[" + agentId + "]]></AgentID></xml>";
+        }
+
+        /// <summary>
+        /// Checks an encrypted reply's signature against the callback's timestamp and nonce, then
+        /// decrypts it with the shared AES key and corp id and returns the plain reply XML.
+        /// </summary>
+        private static string PlainReply(string reply, WeiXinAuthorizeValidateParam urlParam)
+        {
+            // VerifySignature returns 0 when the signature matches.
+            Assert.Equal(0, Tencent.WXBizMsgCrypt.VerifySignature(Token, urlParam.Timestamp, urlParam.Nonce, Tag(reply, "Encrypt"), Tag(reply, "MsgSignature")));
+            return Tencent.Cryptography.AES_decrypt(Tag(reply, "Encrypt"), AesKey, CorpId);
         }
 
         [Fact]
@@ -108,15 +126,12 @@
             var text = WeiXinUtil.DeserializeObjectFromXml<WeiXinReceivedTextMessage>(info.MessageXml);
             Assert.Equal("你好", text.Content);
 
-            // The reply reuses the callback's timestamp and nonce. The check below can therefore
-            // recompute the signature from the shared token and the reply's ciphertext; 0 means it
-            // matches.
+            // The reply reuses the callback's timestamp and nonce. PlainReply can therefore
+            // recompute the signature from the shared token and the reply's ciphertext before it
+            // decrypts the XML built from the passive message.
             string reply = WeiXinAppMessageManager.SendPassivityMessage(app, urlParam,
                 new WeiXinPassivityTextMessage { ToUserName = "zhangsan", FromUserName = CorpId, Content = "收到" });
-            Assert.Equal(0, Tencent.WXBizMsgCrypt.VerifySignature(Token, urlParam.Timestamp, urlParam.Nonce, Tag(reply, "Encrypt"), Tag(reply, "MsgSignature")));
-            // Decrypting with the same AES key and corp id yields the plain reply XML built from
-            // the passive message.
-            string replyXml = Tencent.Cryptography.AES_decrypt(Tag(reply, "Encrypt"), AesKey, CorpId);
+            string replyXml = PlainReply(reply, urlParam);
             Assert.StartsWith("<xml>", replyXml);
             // Content and MsgType are matched without CDATA wrappers, so these asserts depend on
             // the reply serializer writing plain element text.
@@ -125,6 +140,46 @@
         }
 
         [Fact]
+        public void The_sender_agent_and_text_of_a_callback_follow_the_message_that_was_sent()
+        {
+            WeiXinApp app = App();
+            WeiXinAuthorizeValidateParam urlParam;
+            string body = ReceivedText(app, out urlParam, sender: "member.07", content: "a < b && c > d", agentId: "15", timestamp: "1500000000", nonce: "82");
+            WeiXinAppCallBackInfo info = WeiXinAppMessageManager.LoadFromXml(body, app, urlParam);
+
+            Assert.Equal("text", info.MsgType);
+            Assert.Equal("member.07", info.MessageKey);
+            Assert.Equal("15", info.AgentID);
+            // The markup characters come out of the CDATA section as they were typed.
+            Assert.Equal("a < b && c > d", WeiXinUtil.DeserializeObjectFromXml<WeiXinReceivedTextMessage>(info.MessageXml).Content);
+
+            // The reply is signed with this callback's timestamp and nonce, not the sample ones.
+            string reply = WeiXinAppMessageManager.SendPassivityMessage(app, urlParam,
+                new WeiXinPassivityTextMessage { ToUserName = "member.07", FromUserName = CorpId, Content = "ok" });
+            Assert.Contains("<Content>ok</Content>", PlainReply(reply, urlParam));
+        }
+
+        [Fact]
+        public void Texts_of_thirty_two_consecutive_lengths_are_received_and_answered_whole()
+        {
+            WeiXinApp app = App();
+            // Each x is one byte, so the plain XML grows by one byte a step. Thirty-two steps pass
+            // through every remainder of a 16-byte AES block and of a 32-byte padding unit.
+            for (int length = 1; length <= 32; length++)
+            {
+                string content = new string('x', length);
+                WeiXinAuthorizeValidateParam urlParam;
+                string body = ReceivedText(app, out urlParam, content: content);
+                WeiXinAppCallBackInfo info = WeiXinAppMessageManager.LoadFromXml(body, app, urlParam);
+                Assert.Equal(content, WeiXinUtil.DeserializeObjectFromXml<WeiXinReceivedTextMessage>(info.MessageXml).Content);
+
+                string reply = WeiXinAppMessageManager.SendPassivityMessage(app, urlParam,
+                    new WeiXinPassivityTextMessage { ToUserName = "zhangsan", FromUserName = CorpId, Content = content });
+                Assert.Contains("<Content>" + content + "</Content>", PlainReply(reply, urlParam));
+            }
+        }
+
+        [Fact]
         public void A_callback_with_a_wrong_signature_is_refused_before_decryption()
         {
             WeiXinApp app = App();
@@ -137,6 +192,20 @@
             // Assert.Throws matches the exact type, so LoadFromXml must throw a plain Exception
             // and not a subclass.
             Assert.Throws<Exception>(() => WeiXinAppMessageManager.LoadFromXml(body, app, urlParam));
+        }
+
+        [Fact]
+        public void A_callback_loads_only_with_its_own_url_parameters()
+        {
+            WeiXinApp app = App();
+            WeiXinAuthorizeValidateParam firstParam, secondParam;
+            string first = ReceivedText(app, out firstParam);
+            string second = ReceivedText(app, out secondParam, sender: "member.07", timestamp: "1500000000", nonce: "82");
+
+            // Both callbacks are valid on their own, so the refusal comes only from mixing them.
+            Assert.Equal("zhangsan", WeiXinAppMessageManager.LoadFromXml(first, app, firstParam).MessageKey);
+            Assert.Equal("member.07", WeiXinAppMessageManager.LoadFromXml(second, app, secondParam).MessageKey);
+            Assert.Throws<Exception>(() => WeiXinAppMessageManager.LoadFromXml(first, app, secondParam));
         }
 
         /// <summary>
